Reading the ring buffer wrongly fails in ways that are hard to diagnose. A negative index can silently return an unrelated value once the buffer has wrapped. Asking an empty buffer for its most recent value gives a bare array error. Two messages print the index without labelling it. Every invalid read should fail with a message stating the cause, any requested index and the buffer's state. Valid reads must stay unchanged.

Get only guards the upper side of its range. It rejects index >= Size, then computes n = (oldestPosition + index) % Size and rejects n > highestIndexFilled. A negative index passes the first test, and what follows depends on where oldestPosition stands. With Size 3, oldestPosition 0 and index -1, n is -1, because the C# remainder keeps the sign, and the array access throws without any of the buffer's numbers. With the same Size, a full buffer and oldestPosition 1, index -1 gives n = 0, which passes the last check. The caller gets the value in slot 0, which is the newest entry, although an index is meant to count from the oldest. That silent wrong answer is the worst case, since nothing points back to the bad index.

The other weaknesses are in the texts. Two of the messages in Get read "yet = " followed by the index, so an index of 2 comes out as "yet = 2", which looks like a count of something. GetMostRecent has no message of its own: on an empty buffer it indexes the array with -1, and the resulting error says nothing about an empty ring buffer.

I test for a negative index together with the upper bound, before any arithmetic, so both examples above end in "Index out of bounds, index = -1 size = 3" followed by the two positions. Wrapping negative indices around to count from the newest entry would be another option, but it would turn a caller's mistake into a feature nobody asks for. The state part of the text is the same in every message, so I build it in one small private method, and GetMostRecent can report the same numbers as Get. The text for an index that is too large stays word for word as it is.

Exception types need some care. GetMostRecent on an empty buffer already raises IndexOutOfRangeException, so I keep that type and only add the message. For the bounds check in Get I use the same type: it is what a negative index mostly produces today, and a handler for plain Exception around a too-large index still catches it. The two "not filled yet" cases keep throwing Exception. One order effect is worth knowing: a negative index on an empty buffer now reports the bounds problem instead of the missing elements. The spectrum calculator reads with Get(0) and Get(i), probably always from non-negative loop counters, so it should notice nothing.

A test should pin a full, wrapped buffer of size 3 where Get(-1) throws instead of returning the newest value, and an unwrapped one where the message contains the index. It should also check that GetMostRecent on an empty buffer throws IndexOutOfRangeException with the state in its text, that an index beyond the filled part is labelled "index = ", and that valid indices still return the same entries.

@@ -285,16 +285,26 @@
 			highestIndexFilled = System.Math.Min(Size - 1 , highestIndexFilled);
 		}
 
+		/// <summary>
+		/// Buffer state as it is appended to the exception messages of Get and GetMostRecent.
+		/// </summary>
+		private string DescribeState()
+		{
+			return "size = " + Size + " oldestPosition = " + oldestPosition + " highestindexfilled = " + highestIndexFilled;
+		}
+
 		public T Get(int index)
 		{
-			if (index >= Size)
-			{
-				throw new Exception("Index out of bounds, index = " + index + " size = " + Size + " oldestPosition = " + oldestPosition + " highestindexfilled = " + highestIndexFilled);
+			// A negative index has to be refused before the modulo below: once the buffer has
+			// wrapped, it could land on a valid slot and return an unrelated value.
+			if (index < 0 || index >= Size)
+			{
+				throw new IndexOutOfRangeException("Index out of bounds, index = " + index + " " + DescribeState());
 			}
 			int n;
 			if (oldestPosition == -1)
 			{
-				throw new Exception("Buffer does not contain elements yet = " + index + " size = " + Size + " oldestPosition = " + oldestPosition + " highestindexfilled = " + highestIndexFilled);
+				throw new Exception("Buffer does not contain elements yet, index = " + index + " " + DescribeState());
 			}
 			// Until the buffer wraps, oldestPosition is 0, so n equals index and is checked
 			// against the filled count; once full, highestIndexFilled is Size-1 and this check
@@ -302,7 +312,7 @@
 			n = (oldestPosition + index) % Size;
 			if (n > highestIndexFilled)
 			{
-				throw new Exception("Buffer does not contain enough elements yet = " + index + " size = " + Size + " oldestPosition = " + oldestPosition + " highestindexfilled = " + highestIndexFilled);
+				throw new Exception("Buffer does not contain enough elements yet, index = " + index + " " + DescribeState());
 			}
 			return values[n];
 		}
@@ -331,9 +341,13 @@
 
 		public T GetMostRecent()
 		{
-			// On an empty buffer the index is -1 and the array access throws
-			// IndexOutOfRangeException.
-			return values[GetMostRecentIndexInternal()];
+			// The index is -1 on an empty buffer.
+			int n = GetMostRecentIndexInternal();
+			if (n < 0)
+			{
+				throw new IndexOutOfRangeException("Buffer is empty, there is no most recent value, " + DescribeState());
+			}
+			return values[n];
 		}
 
 
